The CE notice timeout row on the debug page only shows a raw count of seconds, so a tester has to work out by hand whether a value means nine days or ninety. Show the same duration in days, hours, minutes and seconds beside the entry, keep it current as the text changes, and say so when the text is not a usable number. What the entry holds must not change.

The row for the CE notice timeout puts a caption and an entry side by side, and the entry's text is bound to a CETimeout property. Everything is expressed in seconds, and nothing translates that figure. A tester checking a long notice period sees a number such as 7776000 and has to divide it mentally; dropping one zero gives 777600, which looks nearly the same but is a tenth of the time. On a page meant for trying out settings, that slip is easy to make and hard to spot.

I want a small read-only label under the entry that restates whatever the entry currently holds. The text can change in two ways, by typing and through the binding, so computing the label once while the row is built is not enough. The entry's TextChanged event covers both, and the label also takes its first value directly from the entry's text so it is right before any change arrives. Binding the label to CETimeout as well would be an alternative, but it would need a converter, and it would follow the bound property rather than the characters on screen, which are what the tester is checking.

For the conversion I prefer plain long arithmetic to TimeSpan.FromSeconds, which throws on very large values; an entry accepts any digits, and a debug page should not fail while someone is typing. With the present lines, 7776000 is just shown as 7776000. With the new ones, the label beneath it reads "90 d 0 h 0 min 0 s", and 777600 reads "9 d 0 h 0 min 0 s". Text that does not parse as a whole number, including an empty or null value, a fraction like 1.5 or a number beyond the range of long, gives "Not a valid number of seconds", and so does a negative number. This is only a message: it neither blocks nor rewrites the input, and the binding stays as it is.

The label needs its own line, since a third item in a horizontal row would compete with the entry for width on a narrow screen. I therefore group the entry and the label in a vertical stack and place that stack where the entry sits now. The DebugView constructor adds the returned StackLayout to its main layout, and the return type does not change, so that call keeps working. The row does become a little taller, which is worth a look on a small device. The method's summary has to mention the new label too.

A test should pin down 90061 giving "1 d 1 h 1 min 1 s", because it exercises every remainder at once, along with 0, 86399 and 86400 around the day boundary, and -5 and an empty entry for the message. It should also change the bound value and confirm that the label follows, assuming the view model probably supplies whole seconds without separators.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// Returns a horizontal row with a fixed-width caption and an entry for the CE notice
-        /// timeout in seconds.
+        /// timeout in seconds. A label under the entry restates the value in days, hours, minutes
+        /// and seconds.
         /// </summary>
         private StackLayout GetCETimeoutLayout()
 		{
@@ -61,8 +62,40 @@
             // saves an edited value to Configuration.
             CETimeoutEntry.SetBinding(Entry.TextProperty, "CETimeout");
 
+            // Plain long arithmetic is used because TimeSpan.FromSeconds throws on very large values.
+            Func<string, string> describeTimeout = delegate (string secondsText)
+            {
+                long seconds;
+                if (!long.TryParse(secondsText, out seconds) || seconds < 0)
+                    return "Not a valid number of seconds";
+                return string.Format("{0} d {1} h {2} min {3} s",
+                    seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60);
+            };
+
+            Label CETimeoutReadableLabel = new Label
+            {
+                Text = describeTimeout(CETimeoutEntry.Text),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                StyleId = "CETimeoutReadableLabel"
+            };
+            // TextChanged fires for typing and for values supplied by the binding alike.
+            CETimeoutEntry.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                CETimeoutReadableLabel.Text = describeTimeout(e.NewTextValue);
+            };
+
+            StackLayout CETimeoutEntryLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            CETimeoutEntryLayout.Children.Add(CETimeoutEntry);
+            CETimeoutEntryLayout.Children.Add(CETimeoutReadableLabel);
+
             CommunicationsStackLayout.Children.Add(CETimeoutLabel);
-            CommunicationsStackLayout.Children.Add(CETimeoutEntry);
+            CommunicationsStackLayout.Children.Add(CETimeoutEntryLayout);
 
             return CommunicationsStackLayout;
 	   }
